The rule that turns a stored reference id back into a double is written out separately for the user id and the station id in InspStationInUser, and only one of them explains it. State it once, so the two ids cannot drift apart, with both properties behaving exactly as now.

UserId and InspectionStationId are the two halves of this link, and both are read the same way: fetch the stored id with GetRefId, then cast the result to double. That expression stands in each getter, differing only in the property it is given. The comment that explains the cast sits on UserId alone, while the one on InspectionStationId speaks only of containment. Anyone who changes how ids are read has to find both getters and keep them in step by hand.

I want the cast in one private method that takes an IRefIdProperty, with both getters calling it. UserIdProperty and InspectionStationIdProperty are both declared with that type, so GetRefId receives an argument of the same static type as before. A generic helper would suit ids of several types, but both registrations here use double, so a type parameter would only add noise. The setters stay as they are: each is already a single SetRefId call with no conversion, and wrapping it would gain nothing. I also leave the registrations alone, because their lambdas name the public properties and those names must not move.

Take a link with UserId 8 and InspectionStationId 7. Today the getters evaluate (double)GetRefId(UserIdProperty) and (double)GetRefId(InspectionStationIdProperty) and give 8 and 7. Afterwards each passes its own property to the shared method, which performs the same call and the same cast, so the results are again 8 and 7. If a stored value cannot be cast, the failure is the same exception from the same expression, only one call deeper in the stack.

Queries elsewhere filter and join on UserId and InspectionStationId. These are probably translated from the property names and not from the getter bodies, so they should not notice. The UserId comment has to change, since that getter no longer casts by itself. The mistake to guard against is passing the wrong property, so a test should set the two ids to different values on one link and check that each reads back its own.

@@ -28,12 +28,23 @@
         public static readonly IRefIdProperty UserIdProperty = P<InspStationInUser>.RegisterRefId<double>(e => e.UserId, ReferenceType.Association);
 
         /// <summary>
-        /// Ids are doubles, and the getter casts the stored reference id back to double.
+        /// Ids are doubles, and ReadDoubleRefId casts the stored reference id back to double.
         /// </summary>
         public double UserId
         {
-            get { return (double)GetRefId(UserIdProperty); }
+            get { return ReadDoubleRefId(UserIdProperty); }
             set { this.SetRefId(UserIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads the stored id of a reference and casts it back to double, the id type that both
+        /// references of this entity are registered with.
+        /// </summary>
+        /// <param name="property">The reference id property to read.</param>
+        /// <returns>The stored id as a double.</returns>
+        private double ReadDoubleRefId(IRefIdProperty property)
+        {
+            return (double)GetRefId(property);
         }
 
         /// <summary>
@@ -57,7 +68,7 @@
         /// </summary>
         public double InspectionStationId
         {
-            get { return (double)GetRefId(InspectionStationIdProperty); }
+            get { return ReadDoubleRefId(InspectionStationIdProperty); }
             set { this.SetRefId(InspectionStationIdProperty, value); }
         }
 
